The chain tests only ever switch links on, only from link b, and only on one three-link ring. Nothing checks that switching off walks the ring the same way. Nothing checks that a walk can start at any link and stop at the one it came from, or that a refusal further round a longer ring still blocks. Rings of other lengths are also untested. The code that builds links from name pairs sits inside one test, so a new ring cannot be built without copying it. The chain tests should cover these cases, with the ring building shared.

Today the chain coverage is a single test, ChainChecksItsRingAndSwitchesAround. It loads eight Link objects named a to h. It wires them from two-letter pairs, so "ab" makes a's ChainLink point at b. It hands every link one shared log and then counts the torn and loop messages in what the load logged. After that it works only on the a-b-c ring. It checks that b, coming from a, may go off by default and may not go on. Once c refuses, b may not go off. With a, b and c all refusing, b may go on. Finally b.Switch(true, a) logs "b on", "c on", "a on".

That leaves clear gaps in what Chain is trusted to do. Every call uses b as the start and a as the link it came from, so a walk that starts anywhere else is never exercised. Switch is only ever called with true. The OnSwitch override in Link already writes " off" for false, but no test reaches that branch. The only ring is three long, so "the check runs round the whole ring" is shown by c, which is just one link past b. A ring of two, where the next link and the link the walk came from are the same, never appears.

The building code is also a problem for adding cases. It is an inline lambda inside TestWorld.Log and TestWorld.Load. It loops over names, then pairs, then sets Log on every value of the dictionary. Any further chain test would have to copy those eight lines. So the first step is to lift them into a static helper next to the Link class. It takes the dictionary to fill, the shared log, the names in creation order and the pairs as a params array, and it returns the logged text just as the inline version produced it. I call it chain, lower case like core, steps and state. C# is case-sensitive, so it does not clash with the Chain type.

I keep the names as an explicit array and do not derive them from the pairs. The existing test creates a to h in that order. The order in which links are created probably decides the order of their start-up checks and of the messages. Keeping the same order means the existing count assertions see the same load. The helper body is the old lambda moved as it is. The existing test then calls chain(links, log, names, "ab", "bc", "ca", "de", "fg", "gh", "hg"), and its comment about the ring, the torn pair and the loop stays true.

At the end of the existing test I add the off direction on the same ring. After b.Switch(true, a) the log holds the three "on" entries. I clear it, set CanOff back to true on a, b and c, and first assert that a, coming from c, may go off. The original test showed that going off is allowed when nobody refuses. Then a.Switch(false, c) should log "a off", "b off", "c off". The walk follows ChainLink from a to b to c, and c is the link it came from, so it ends there. This mirrors the comment on the on-switch: "ending with a, the link it came from". The check also covers a different start and a different from in one go.

I reset CanOff before the off switch and do not rely on what the on switch left behind. The earlier steps set a, b and c to refuse. Whether Switch itself consults CanSwitch still has to be checked in Chain. If it does, switching off with refusing links would be stopped for a reason unrelated to the walk. With all three allowed, the assertion shows only the order of the walk.

The second new case is a ring of four, a-b-c-d, built through the same helper. The closed ring should produce neither message. I assert that with Assert.DoesNotContain on both texts, the same strings the existing test counts. In that test the a-b-c ring contributes none of the counted messages, since each count is exactly one and belongs to d and f.

Then I start at c, coming from b. By default c may go off. Once a refuses, c may not go off any more. From c the walk passes d before reaching a, so the refusal sits two links ahead. This is the case that really shows the check goes round the ring and not just to the next link. I deliberately chose a refusal that is neither the start nor the link the walk came from. Whether those two are checked themselves is not settled by the existing assertions, so I do not pin it down.

Next, with every link refusing, c may switch on. This matches the existing rule that a fully refusing ring can switch on, and I avoid the half-refusing state, which the existing test never asserts. c.Switch(true, b) should log "c on", "d on", "a on", "b on": four entries, ending at b. The current code never produces this, because it never switches from c. After clearing the log and allowing every link to go off again, c.Switch(false, b) should log the same four names with " off".

The third new case is the smallest ring, x and y pointing at each other. Again neither message should appear, and the defaults should match the three-ring ones: x, coming from y, may go off but not on. x.Switch(true, y) should log "x on", "y on". Then y.Switch(false, x), started from the other end, should log "y off", "x off". This is the edge where the next link is also the link the walk came from. A walk that stops one step too early or too late would show up here as a single entry or as a repeated name.

There are things I leave alone. The Link class keeps its public Log and CanOff setter, because the helper only uses them as the test already did. I do not test torn or looping chains longer than the present ones. With a chain like p-q-r ending in nothing, both p and q would probably report it. How many messages that gives depends on how each link checks itself, and nothing in the current assertions settles that. Counting such messages would guess at behaviour and not describe it.

I also want the file's opening comment to say this. It lists Chain among the services, but only explains the pause checks. I extend its last sentence so it says the chains are built from name pairs by chain and switched both on and off, from more than one starting link and on rings of two, three and four links.

In short, on the three-ring the existing calls still give "b on", "c on", "a on", and the new off-switch from a gives "a off", "b off", "c off". On the four-ring, starting at c, the off check flips from true to false once only a refuses. Switching on then off gives four entries each, starting at c and ending at b. None of the existing assertions is loosened. The torn and loop counts, the default CanSwitch answers and the on-switch log all stay as they are.

@@ -4,7 +4,8 @@
  * and advance time in fixed steps of Dt, so frame counts turn into exact seconds. They then read
  * back state or logged messages. Game state changes go through state, which calls
  * CoreManager.SetState. Pause and resume there also reach waits, sounds and pauseable objects, so
- * each of these is checked across a pause.
+ * each of these is checked across a pause. Chains are built by chain from name pairs and switched
+ * both on and off, from more than one starting link and on rings of two, three and four links.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 		public List<string> Log;
 		public bool CanOff { set { _canOff = value; } }
 		public override void OnSwitch(bool on) { Log.Add(name + (on ? " on" : " off")); }
+	}
+
+	/// <summary>
+	/// Loads one Link per name, in the order given, points the first of each pair at the second
+	/// through ChainLink and gives every link the shared log. Returns what the load logged.
+	/// </summary>
+	static string chain(Dictionary<string, Link> links, List<string> log, string[] names, params string[] pairs)
+	{
+		return TestWorld.Log(() => TestWorld.Load(() =>
+		{
+			foreach (string n in names)
+				links[n] = Make.Add<Link>(Make.Obj(n));
+			foreach (string pair in pairs)
+				links[pair.Substring(0, 1)].ChainLink = links[pair.Substring(1)];
+			foreach (Link l in links.Values) l.Log = log;
+		}));
 	}
 
 	// A scene with a main camera (world units are screen pixels) and a CoreManager, plus what more adds.
@@ -311,14 +328,7 @@
 		List<string> log = new List<string>();
 		Dictionary<string, Link> links = new Dictionary<string, Link>();
 		// a-b-c is a ring; d-e is torn; f-g-h-g loops without coming back to f.
-		string output = TestWorld.Log(() => TestWorld.Load(() =>
-		{
-			foreach (string n in new[] { "a", "b", "c", "d", "e", "f", "g", "h" })
-				links[n] = Make.Add<Link>(Make.Obj(n));
-			foreach (string pair in new[] { "ab", "bc", "ca", "de", "fg", "gh", "hg" })
-				links[pair.Substring(0, 1)].ChainLink = links[pair.Substring(1)];
-			foreach (Link l in links.Values) l.Log = log;
-		}));
+		string output = chain(links, log, new[] { "a", "b", "c", "d", "e", "f", "g", "h" }, "ab", "bc", "ca", "de", "fg", "gh", "hg");
 		// Exactly one message each: d's link ends at e, which has no ChainLink, and f's chain
 		// reaches g and h but never returns to f.
 		Assert.Equal(1, output.Split("The chain is torn!").Length - 1);
@@ -338,6 +348,13 @@
 		// came from.
 		b.Switch(true, a);
 		Assert.Equal(new[] { "b on", "c on", "a on" }, log);
+		// Once every link may go off again, switching off starts wherever it is asked: from a,
+		// coming from c, it runs through b and ends with c.
+		log.Clear();
+		a.CanOff = b.CanOff = c.CanOff = true;
+		Assert.True(a.CanSwitch(false, c));
+		a.Switch(false, c);
+		Assert.Equal(new[] { "a off", "b off", "c off" }, log);
 	}
 
 	[Fact]
@@ -442,4 +459,54 @@
 		Assert.False(holder);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void ChainOfFourChecksAndSwitchesFromAnyLink()
+	{
+		List<string> log = new List<string>();
+		Dictionary<string, Link> links = new Dictionary<string, Link>();
+		// a-b-c-d-a is closed, so neither message appears.
+		string output = chain(links, log, new[] { "a", "b", "c", "d" }, "ab", "bc", "cd", "da");
+		Assert.DoesNotContain("The chain is torn!", output);
+		Assert.DoesNotContain("There is a loop in chain!", output);
+
+		Link a = links["a"], b = links["b"], c = links["c"], d = links["d"];
+		// Starting at c, coming from b, a refusal at a, two links ahead past d, still keeps c
+		// from going off.
+		Assert.True(c.CanSwitch(false, b));
+		a.CanOff = false;
+		Assert.False(c.CanSwitch(false, b));
+		// With every link refusing, c can switch on.
+		b.CanOff = c.CanOff = d.CanOff = false;
+		Assert.True(c.CanSwitch(true, b));
+		// From c the walk runs d and a and ends with b, the link it came from, both ways.
+		c.Switch(true, b);
+		Assert.Equal(new[] { "c on", "d on", "a on", "b on" }, log);
+		log.Clear();
+		a.CanOff = b.CanOff = c.CanOff = d.CanOff = true;
+		c.Switch(false, b);
+		Assert.Equal(new[] { "c off", "d off", "a off", "b off" }, log);
+	}
+
+	[Fact]
+	public void ChainOfTwoClosesAndSwitchesFromEitherEnd()
+	{
+		List<string> log = new List<string>();
+		Dictionary<string, Link> links = new Dictionary<string, Link>();
+		// x and y point at each other, the shortest ring, so neither message appears.
+		string output = chain(links, log, new[] { "x", "y" }, "xy", "yx");
+		Assert.DoesNotContain("The chain is torn!", output);
+		Assert.DoesNotContain("There is a loop in chain!", output);
+
+		Link x = links["x"], y = links["y"];
+		// The same defaults as on a longer ring: x, coming from y, may go off but not on.
+		Assert.True(x.CanSwitch(false, y));
+		Assert.False(x.CanSwitch(true, y));
+		// The next link is also the one the walk came from, so each switch logs both, once.
+		x.Switch(true, y);
+		Assert.Equal(new[] { "x on", "y on" }, log);
+		log.Clear();
+		y.Switch(false, x);
+		Assert.Equal(new[] { "y off", "x off" }, log);
+	}
 }
